LoadData repeats the test for passcode login three times, and two of those are full if/else blocks that only pass a true/false result on. State that rule once, so the switch, the biometric controls and the change-passcode option cannot drift apart. The page must behave exactly as it does today.

LoadData asks one question in three places: does the stored nLoginMethod equal LoginMethod.PASSCODE? The first answer goes into lUsePasscode and the last into ShowChangePasscode, each through an if/else whose branches assign the literals true and false. The middle one is combined with device to decide whether the biometric controls appear. Nothing is wrong in the results, but the rule is spelled out with its cast each time, and someone changing it has to find all three.

I want a small private read-only property that holds the comparison, with the two if/else blocks becoming plain assignments. A local variable at the top of LoadData would be shorter, but it would freeze the answer. lUsePasscode and lUseTouchID are assigned in between, and their setters probably can lead to a save that touches the stored login method when the page is loaded again. A property reads the setting afresh each time, just as the present comparisons do. Reusing lUsePasscode for the later checks is also tempting, but that is the switch's value, not the stored setting, and the two may differ.

With nLoginMethod equal to PASSCODE and device true, the present lines set lUsePasscode to true, ShowTouchIDControls to true and ShowChangePasscode to true; the new ones do the same. With any other login method, lUsePasscode and ShowChangePasscode both get false and the biometric block is skipped, before and after. Each bindable property is still assigned at most once and in the same order, so bindings are notified as before. I keep the & with device as it stands, since swapping the operator gains nothing here.

The property stays private, so the view that calls LoadData needs no change. A test already expects ShowTouchIDControls to be true and BioText to read "Enable Touch ID:", which covers the middle check. Worth pinning down besides is ShowChangePasscode after LoadData, once for passcode login and once for another method.

@@ -44,14 +44,7 @@
         /// </summary>
         public void LoadData()
         {
-            if (App.Context.Settings.nLoginMethod == (int)LoginMethod.PASSCODE)
-            {
-                lUsePasscode = true;
-            }
-            else
-            {
-                lUsePasscode = false;
-            }
+            lUsePasscode = IsPasscodeLogin;
            
             lUseTouchID = App.Context.Settings.lUseTouchID;
 
@@ -64,7 +57,7 @@
             // Biometric controls appear only for passcode login on hardware that reports
             // biometrics. This method never sets ShowTouchIDControls back to false. A biometrics
             // type other than TouchID or FaceID leaves BioText and BioFullMsg unchanged.
-            if (App.Context.Settings.nLoginMethod == (int)LoginMethod.PASSCODE & device){
+            if (IsPasscodeLogin & device){
                 ShowTouchIDControls = true;
                 Data.Enumerations.BiometricsType biometricsType = touchDevice.BiometricsType();
                 if (biometricsType == Data.Enumerations.BiometricsType.TouchID)
@@ -82,13 +75,14 @@
                 }
 					
             }
-			if (App.Context.Settings.nLoginMethod == (int)LoginMethod.PASSCODE){
-				ShowChangePasscode = true;
-			}
-			else{
-				ShowChangePasscode = false;
-			}
+			ShowChangePasscode = IsPasscodeLogin;
         }
+
+		// Reads the stored login method on every call, not the state of the passcode switch.
+		bool IsPasscodeLogin
+		{
+			get { return App.Context.Settings.nLoginMethod == (int)LoginMethod.PASSCODE; }
+		}
 			
 
 		/// <summary>
